The settlement page has only two fixed views: popup selection offers every active settlement, and normal browsing always lists all of them. A caller that already knows the country, or an administrator reviewing retired rows, cannot ask for less. Let the page address narrow the list: ORSZAGID for one country, AKTIV=1 or AKTIV=0 for active or inactive rows. Popups must stay active-only. Outside popups, the heading should show that the list is narrowed. When a save is refused because of a duplicate that the current list hides, popups included, the message should say so. Addresses without these values keep today's list and heading.

The list query has exactly two shapes today. When POPUP is "1" it ends in WHERE T.Aktiv=1, and in every other case it ends in WHERE 1=1, both ordered by TelepulesNev. Apart from the Catalog cookie, which picks the connection, nothing else in the request influences which settlements appear. The query already selects T.OrszagID and T.Aktiv, so the data needed for a narrower view is in the table; only a way to ask for it is missing.

The popup is where this matters most. Somebody filling in an address has usually settled on a country before picking a settlement, yet the popup offers the active settlements of all countries in one name-ordered list. In normal browsing the gap is different: a person who wants to go through the inactive rows has to find them among all the active ones.

The page already takes its mode from the query string through POPUP, so I read the new choices from the same place. Controls on the page for choosing a country would be the obvious alternative, but they need markup and state across postbacks, and they would not help a caller that already knows the country. A query value is there on every request that keeps the address, which matters because the sources are rebuilt on each load. The save handler already depends on the Iframe value from the same query string, so postbacks probably carry the address along.

ORSZAGID is read as an integer with NumberStyles.None and the invariant culture. That accepts plain digits only: a sign, a space, a comma or letters all make it count as absent. I prefer ignoring a malformed value to raising an error, since POPUP is treated the same way: anything other than "1" simply means normal browsing. A repeated parameter arrives as "5,5", fails the same parse and leaves all countries in the list. This assumes that OrszagID is a whole-number column, which is probably so but should be checked against the table.

AKTIV accepts exactly "1" and "0", and anything else means no restriction. In popup mode the value is fixed to "1" before the query string is even consulted. That ordering is deliberate: a popup opened with AKTIV=0 must not start offering retired settlements for selection, because callers of the popup rely on getting active ones.

The conditions come from one helper that returns text such as " and T.Aktiv=1 and T.OrszagID=5", or an empty string. The list query then always begins its filter with WHERE 1=1 and appends whatever the helper gives. That removes the two-branch shape, which would otherwise grow a branch for each combination. The helper takes the column prefix as an argument because the list query uses the alias T, while the duplicate count passes a bare table name and unprefixed columns.

Take a popup opened with ORSZAGID=5. Under the present lines the value is ignored and the filter is WHERE T.Aktiv=1. Under the new ones it becomes WHERE 1=1 and T.Aktiv=1 and T.OrszagID=5, with the same ordering after it. A popup without ORSZAGID gets WHERE 1=1 and T.Aktiv=1, which selects the same rows as today. Normal browsing with neither value still gets exactly WHERE 1=1.

A narrower list makes an existing awkwardness worse. The duplicate check counts every other row with the same postal code and name, whatever its state or country, and that is right: the pair must stay unique across the table. But the user then reads "Település ismétlődés!" and may look for the other row in a list that cannot contain it. Popups already have this problem with inactive rows, and a country filter adds more such cases.

So I keep the rule for refusing the save and improve only the explanation. After the first count finds a duplicate, a second count uses the same condition plus the list's own restrictions. If that second count is zero, the message gains a sentence saying that the existing settlement does not show in the narrowed list. If at least one duplicate is visible, the text stays as it is, because the user can find that row. With no restriction in force the second count is skipped altogether.

For a concrete case, suppose an inactive row holds postal code 1011 with the name Minta, and somebody enters the same pair in a popup. The first count is 1 both before and after, so the save is refused either way. Today the message is only "Település ismétlődés!". With the change the second condition ends in " and Aktiv=1", the count is 0, and the longer message appears. The same attempt in an unrestricted normal list still gives the short text.

To reuse the condition I hold it in a local string instead of building it inside the call. Its content does not change: the quotes are doubled as before and the current row is still excluded through the session value. The second call to NumOfOccurence passes the same connection straight after the first. That method probably opens and closes the connection itself, but it is worth confirming that two calls in a row are fine.

In normal browsing the heading is fixed as "Törzsadatok/Település". A list that silently lacks rows is misleading, so a short suffix follows when a restriction applies: one wording for active, one for inactive, and one for a single country. I do not show the country's name, because that would need another lookup just for a label. Popups have no such heading to fill, so nothing changes for them there. With no restriction the suffix is empty and the heading reads as it does now.

Some things stay out on purpose. The detail query is not narrowed, so a restriction on the list does not also decide which record the editor can load. A country given in the address is not preselected for a new settlement either; somebody may save a row for another country, and that row then does not appear in the narrowed list. Rows with no OrszagID are left out once a country is requested, and rows whose Aktiv is empty, if the table permits that, match neither AKTIV value. The places elsewhere that name the CimTelepules table set their own table or FROM text, so they are untouched.

Tests should pin the list filter for a plain address, a plain popup, a popup with a country, a popup with AKTIV=0, and normal browsing with each AKTIV value, as well as malformed values such as "abc" and "-5", which must give the full list. For saving, they should cover a visible duplicate, a hidden one, and one of each together, checking that nothing is saved in any of them and that only the purely hidden case gets the longer message. It also needs checking that TelepulesSzGC does not already read a query value called ORSZAGID or AKTIV for something else.

@@ -5,8 +5,13 @@
  * joined to the country table. Both sources are handed to TelepulesSzGC. On save, the page runs
  * the AlapAdatok validators, rejects a postal code and name pair already used by another row, and
  * only then lets the control save.
+ *
+ * The list can be narrowed from the query string: ORSZAGID keeps the settlements of one country,
+ * AKTIV keeps the active ("1") or the inactive ("0") ones. Popup mode ignores AKTIV, because it
+ * offers active settlements only. The detail query is never narrowed.
  */
 using System;
+using System.Globalization;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
@@ -30,6 +35,40 @@
         /// </summary>
         private string POPUP { get { return Request.QueryString[PARAM_POPUP]; } }
         private readonly string PARAM_POPUP = "POPUP";
+        /// <summary>
+        /// ID of the country the list is narrowed to. It is null, meaning every country, when the
+        /// query value is missing or is not made of plain digits.
+        /// </summary>
+        private int? OrszagSzuro
+        {
+            get
+            {
+                int orszagID;
+                if (int.TryParse(Request.QueryString[PARAM_ORSZAG], NumberStyles.None, CultureInfo.InvariantCulture, out orszagID))
+                {
+                    return orszagID;
+                }
+                return null;
+            }
+        }
+        private readonly string PARAM_ORSZAG = "ORSZAGID";
+        /// <summary>
+        /// "1" when the list shows only active rows, "0" when only inactive ones, and an empty
+        /// string when it shows both. Popup mode is always "1".
+        /// </summary>
+        private string AktivSzuro
+        {
+            get
+            {
+                if (POPUP == "1")
+                {
+                    return "1";
+                }
+                string aktiv = Request.QueryString[PARAM_AKTIV];
+                return (aktiv == "1" || aktiv == "0") ? aktiv : "";
+            }
+        }
+        private readonly string PARAM_AKTIV = "AKTIV";
         protected override void OnPreInit(EventArgs e)
         {
             // POPUP ablak nem ugyanazt a master pagelapot hasznalja mint a
@@ -61,23 +100,17 @@
             {
                 // Looked up only outside popup mode, since popups use the empty master page.
                 HtmlGenericControl menunameholder = (HtmlGenericControl)Master.FindControl("MenuNameHolder");
-                menunameholder.InnerText = "Törzsadatok/Település";
+                menunameholder.InnerText = "Törzsadatok/Település" + SzukitesFelirat();
             }
 
             StringBuilder cs = new StringBuilder();
             cs.Append("SELECT TelepulesID,TelepulesNev,IrSzam,Kerulet,T.OrszagID,hasznalt/*,O.Orszagnev*/,T.Aktiv ");
             cs.Append(" FROM CimTelepules T");
             cs.Append(@"/* LEFT OUTER JOIN cimorszag O on (O.OrszagID = T.OrszagID)*/");
-            if (POPUP == "1")
-            {
-                // Popup selection offers only active settlements, while the normal list shows all
-                // of them; "1=1" keeps the WHERE clause in both branches.
-                cs.Append(" WHERE T.Aktiv=1");
-            }
-            else
-            {
-                cs.Append(" WHERE 1=1");
-            }
+            // Popup selection offers only active settlements, while the normal list shows all of
+            // them unless the query string narrows it; "1=1" keeps the WHERE clause in every case.
+            cs.Append(" WHERE 1=1");
+            cs.Append(ListaSzukites("T."));
             cs.Append(" ORDER BY TelepulesNev");
             TelepulesDS = new System.Web.UI.WebControls.SqlDataSource();
             TelepulesDS.SelectCommand = cs.ToString();
@@ -117,6 +150,46 @@
             }
         }
 
+        /// <summary>
+        /// Builds the conditions that narrow the list, each starting with " and", or an empty
+        /// string when the whole list is shown.
+        /// </summary>
+        /// <param name="elotag">Prefix of the column names, for example "T.", or an empty string.</param>
+        private string ListaSzukites(string elotag)
+        {
+            StringBuilder szukites = new StringBuilder();
+            if (AktivSzuro != "")
+            {
+                szukites.Append(" and " + elotag + "Aktiv=" + AktivSzuro);
+            }
+            if (OrszagSzuro.HasValue)
+            {
+                szukites.Append(" and " + elotag + "OrszagID=" + OrszagSzuro.Value.ToString(CultureInfo.InvariantCulture));
+            }
+            return szukites.ToString();
+        }
+
+        /// <summary>
+        /// Text shown after the menu name when the list is narrowed, otherwise an empty string.
+        /// </summary>
+        private string SzukitesFelirat()
+        {
+            string felirat = "";
+            if (AktivSzuro == "1")
+            {
+                felirat += " (csak aktívak)";
+            }
+            else if (AktivSzuro == "0")
+            {
+                felirat += " (csak inaktívak)";
+            }
+            if (OrszagSzuro.HasValue)
+            {
+                felirat += " (egy ország)";
+            }
+            return felirat;
+        }
+
         private void OnCancel(object sender, EventArgs e)
         {
             TelepulesSzGC.CancelButton_Click(null, null);
@@ -134,14 +207,21 @@
             // the SQL literals. The current ID comes from a session key built from the Iframe
             // query value, for example Iframe "2" gives "TelepulesSzGC2InsUpgIndex". Excluding
             // that ID lets an unchanged record be saved again.
-            int kod = DataBaseFuncClass.NumOfOccurence("CimTelepules",
-                "IrSzam='" + IrszamTextBoxLabel.Text.Replace("'", "''") + "' and TelepulesNev='"
+            string feltetel = "IrSzam='" + IrszamTextBoxLabel.Text.Replace("'", "''") + "' and TelepulesNev='"
                 + TelepulesNevTextBoxLabel.Text.Replace("'", "''") + "' and TelepulesID<>"
-                + Session["TelepulesSzGC" + Request.QueryString["Iframe"] + "InsUpgIndex"].ToString(), con);
+                + Session["TelepulesSzGC" + Request.QueryString["Iframe"] + "InsUpgIndex"].ToString();
+            int kod = DataBaseFuncClass.NumOfOccurence("CimTelepules", feltetel, con);
             if (kod > 0)
             {
-                // The duplicate is reported through the master page, and nothing is saved.
-                MyMasterPage.SetErrorMessage("Település ismétlődés!");
+                // The duplicate is reported through the master page, and nothing is saved. When
+                // the narrowed list shows none of the duplicates, the message says so.
+                string uzenet = "Település ismétlődés!";
+                string szukites = ListaSzukites("");
+                if (szukites != "" && DataBaseFuncClass.NumOfOccurence("CimTelepules", feltetel + szukites, con) == 0)
+                {
+                    uzenet += " A meglévő település a szűkített listában nem látszik.";
+                }
+                MyMasterPage.SetErrorMessage(uzenet);
                 return;
             }            
             TelepulesSzGC.SaveButton_Click(null, null);
